Friends shown on the world-map chapter buttons go out of date. The friend grouping is kept across every start of the navigator and only ever grows. A friend who moves to another zone stays listed under the old chapter. A friend whose data arrives as a fresh object can appear twice. A chapter that had no friends when its button was built never shows a friend who reaches it later.

Each start should regroup the current friends data. Every chapter button, new or existing, should then list exactly the friends whose level_zone matches its chapter.

The navigator keeps one dictionary, mFriendsDictionary, that maps a parsed level_zone to a list of PP_FRIENDS. ManagedStart calls SetFriendDictionary on every start, and that method only adds. If a zone key is new, it makes a list with the friend in it. If the key exists, it appends the friend unless friends.Contains already finds it. Nothing is ever taken out, and the field comment admits the dictionary persists between calls.

That would be fine if the friends data never changed, but it does. Each start reads PP_GamePlayDatas.GAMEINFOs.FRIENDSINFO.FRIENDSs again, and between two map visits a friend can play further and land in a higher zone. Under the present code that friend is added to the new zone's list and also stays in the old one. So one friend shows on two chapter buttons.

The Contains check does not stop duplicates either once the data is reloaded. PP_FRIENDS is probably a plain class without its own equality, so Contains compares references. A freshly deserialised friend is a different object from the one stored last time, so even a friend who did not move gets listed a second time under the same chapter. The check only guards against the same object being offered twice.

There is a third gap in GetFirendsList. For a chapter that has no friends it returns a brand-new empty list and does not store it. CheckFindInsert hands that throwaway list to the button's FriendsList. If a friend later reaches that chapter, SetFriendDictionary creates a different list under the key, and the button never sees it. The button keeps its empty list for as long as the scene lives.

The buttons are built once and then reused. LoadMapCoroutineOnStart only builds them when ScrollableArea.ContentLayoutContainer.ItemCount is zero, and the GamePlay branch of ManagedStart only re-centres once mIsFristStart is false. So the friend lists a button got at build time are the ones it keeps. That only works if those list objects are the ones the dictionary keeps up to date.

An example shows the problem. On the first start FRIENDSs holds one friend A with level_zone "3". Chapter 3's button gets the list [A], and chapter 4's button gets an unstored empty list. On a later start FRIENDSs holds A′, the reloaded object for the same friend, now with level_zone "4". Today the dictionary becomes {3: [A], 4: [A′]}. Chapter 3's button still shows A, and chapter 4's button still shows nothing, because it holds the throwaway list. After the fix, chapter 3's list is emptied and chapter 4's stored list, the same object the button holds, becomes [A′].

The obvious alternative is to replace mFriendsDictionary with a new dictionary on each call. That breaks the sharing the buttons rely on, because every existing button would keep pointing at the old lists. Another option is to remove a friend from other zones when it appears somewhere new. That needs an identity to match on, and the code has only level_zone and reference equality. Reference equality is exactly what fails after a reload, so neither works.

I go a different way. At the start of SetFriendDictionary I clear every list already in the dictionary, but keep the list objects and their keys. Then I regroup the current FRIENDSs into them. The result is exactly the current data, stale and moved entries are gone, and every button that holds one of these lists sees the new contents. I keep the Contains check, which still stops the same object from being added twice within one pass.

To make the sharing hold for empty chapters too, GetFirendsList has to store what it hands out. When the chapter is missing it now creates the list, adds it to mFriendsDictionary under that chapter, and returns it. SetFriendDictionary uses the same lookup for each friend, so a chapter button and the regrouping always reach the same list object. CheckFindInsert calls GetFirendsList for every chapter it builds, so each built chapter has a stored list from then on. Dictionary keys for zones outside the chapter range just hold lists that no button uses, which costs nothing.

Clearing the lists in place is not quite enough on its own, because ChapterNaviButton probably reads FriendsList when it draws and may not notice in-place changes. So I add a small method that walks mChapterObjectDictionary and assigns each button's FriendsList from GetFirendsList again. If FriendsList is a property with a setter that redraws, this makes the button redraw. If it is a plain field, it is harmless, since the reference is the same. The walk skips a button that is gone or lacks the component, because dictionary entries can outlive their buttons and should not throw.

That refresh has to run on both paths that reuse buttons. One is the GamePlay branch of ManagedStart when mIsFristStart is false; there it goes at the top of the else block, before the re-centring and before the delegate is called. The other is LoadMapCoroutineOnStart, where the list may already have items and building is skipped. There it goes just before the final yield return null, after the build block, so it also covers a freshly built list. For new buttons it only reassigns the list they already got from CheckFindInsert. The caller's delegate is still called once and cleared after the refresh, in the same order as before.

Callers are not affected. KeyboxManager uses AdjustNavigationChapter and WorldMapNavigatorManager uses SetNaviScrollSize. Neither touches friends, and neither signature changes. The chapter range, the insertion at index 0, ScrollableArea.Value = 1 and the delay are all unchanged. The only visible difference is which friends each button lists.

I also fix three comments that would become false: the file header, the comment on mFriendsDictionary, and the summary on GetFirendsList. The header should say that every start regroups friends and passes them to existing buttons. The field comment should say the lists are emptied and refilled in place rather than kept growing. The GetFirendsList summary should say that a chapter without friends now gets a stored empty list instead of a fresh one.

A test should build the list with one friend in zone 3 and then start again with a new object for that friend in zone 4. Chapter 3's button should list nobody and chapter 4's button should list exactly that one friend. A second test should start twice with equal but separately created friends data and check that no chapter lists anyone twice. A third should confirm that a chapter with no friends at build time picks up a friend who reaches it on a later start. It should also check that the list that button holds is the same object GetFirendsList returns for that chapter.

@@ -1,8 +1,10 @@
 /*
  * Fills a tk2d scroll list with one navigator button per chapter, from MinChapter to MaxChpater,
- * and gives each button the friends whose level_zone equals that chapter. The first ManagedStart
- * in a scene builds the list in a coroutine after a short delay. A later start coming from
- * GamePlay only re-centres the list. Either path calls the caller's delegate once and then clears
+ * and gives each button the friends whose level_zone equals that chapter. Every start regroups the
+ * current friends data and hands the groups to the buttons that already exist, so moved friends
+ * leave their old chapter. The first ManagedStart in a scene builds the list in a coroutine after
+ * a short delay. A later start coming from GamePlay only re-centres the list and refreshes the
+ * friends. Either path calls the caller's delegate once and then clears
  * it.
  */
 using UnityEngine;
@@ -33,8 +35,9 @@
 	/// </summary>
 	private Dictionary<int, GameObject> mChapterObjectDictionary = new Dictionary<int, GameObject>();
 	/// <summary>
-	/// Holds friends grouped by their numeric level_zone. It persists between calls, and the
-	/// Contains check keeps a friend from being listed twice when it is rebuilt.
+	/// Holds friends grouped by their numeric level_zone. The list objects persist between calls
+	/// because chapter buttons hold them, but each call empties them and regroups the current
+	/// friends, so a friend who moved or was reloaded is never left in a stale chapter.
 	/// </summary>
 	private Dictionary<int, List<PP_FRIENDS>> mFriendsDictionary = new Dictionary<int, List<PP_FRIENDS>>();
 	
@@ -63,6 +66,7 @@
 			if(mIsFristStart){
 				StartCoroutine("LoadMapCoroutineOnStart", chapter);
 			} else {
+				RefreshChapterFriends();
 				// With zone 7 and stage 57 the list re-centres on chapter 6; with zone 6 it is
 				// left as is.
 				if(chapter != gameStageChapter + 1){
@@ -79,21 +83,21 @@
 	}
 	
 	void SetFriendDictionary(){
-		List<PP_FRIENDS> friends = new List<PP_FRIENDS>();
+		// Empty every stored list but keep the list objects: buttons that were already built hold
+		// them, so they see the regrouped friends without being rebuilt.
+		foreach(List<PP_FRIENDS> storedFriends in mFriendsDictionary.Values){
+			storedFriends.Clear();
+		}
+		
+		List<PP_FRIENDS> friends = null;
 		int level = 0;
 		
 		if(PP_GamePlayDatas.GAMEINFOs.FRIENDSINFO != null && PP_GamePlayDatas.GAMEINFOs.FRIENDSINFO.FRIENDSs != null ){
 			foreach(PP_FRIENDS _friends in PP_GamePlayDatas.GAMEINFOs.FRIENDSINFO.FRIENDSs){
 				if(int.TryParse(_friends.level_zone, out level)){
-					if(mFriendsDictionary.ContainsKey(level)){
-						friends = mFriendsDictionary[level];
-						if(!friends.Contains(_friends)){
-							friends.Add(_friends);
-						}
-					} else {
-						friends = new List<PP_FRIENDS>();
+					friends = GetFirendsList(level);
+					if(!friends.Contains(_friends)){
 						friends.Add(_friends);
-						mFriendsDictionary.Add(level, friends);
 					}
 				}
 			}
@@ -122,6 +126,8 @@
 			prefabItem.gameObject.SetActive(false);
 			ScrollableArea.Value = 1;		
 		}		
+		// Buttons that were already there keep their objects but get the regrouped friends.
+		RefreshChapterFriends();
 		yield return null;
 		
 		if(mNaviListLoadEndDelegate != null){
@@ -142,17 +148,33 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored list itself, not a copy, or a new empty list if the chapter has no
-	/// friends.
+	/// Returns the stored list itself, not a copy. A chapter with no friends gets an empty list
+	/// that is stored too, so a friend who reaches that chapter later shows on its button.
 	/// </summary>
 	List<PP_FRIENDS> GetFirendsList(int chapter){
-		List<PP_FRIENDS> retList = new List<PP_FRIENDS>();
-		
-		if(mFriendsDictionary.ContainsKey(chapter)){
-			retList = mFriendsDictionary[chapter];
+		List<PP_FRIENDS> retList = null;
+		
+		if(!mFriendsDictionary.TryGetValue(chapter, out retList)){
+			retList = new List<PP_FRIENDS>();
+			mFriendsDictionary.Add(chapter, retList);
 		}
 		
 		return retList;
+	}
+	
+	/// <summary>
+	/// Hands every existing chapter button the current friends of its chapter.
+	/// </summary>
+	void RefreshChapterFriends(){
+		foreach(KeyValuePair<int, GameObject> chapterObject in mChapterObjectDictionary){
+			if(chapterObject.Value == null){
+				continue;
+			}
+			ChapterNaviButton chapterBtn = chapterObject.Value.GetComponent<ChapterNaviButton>();
+			if(chapterBtn != null){
+				chapterBtn.FriendsList = GetFirendsList(chapterObject.Key);
+			}
+		}
 	}
 	
 	/// <summary>
